Sign-in problems in the main window leave almost nothing to go on. If the login page content fails to load, the error is swallowed. If the server replies without a token, nothing happens and nothing is recorded. When sign-in or a follow-up load throws, the user sees only the message text, with no hint of which step failed. These cases should be written to the trace output so support can diagnose them.

Today `LoadLoginHtmlAsync` catches every exception and sets `LoginHtml` to empty without keeping the exception. `LoginAsync` has three outcomes. A reply with a token signs the user in and runs `ApplyPermissions` and a chain of loads. A null reply or a reply without a token falls through the `if` with no effect, so the button appears to do nothing. Any exception signs the user out and shows "Lỗi đăng nhập: " plus `ex.Message`. That toast drops the exception type and stack. It also cannot tell a rejected login call apart from a failure in `ApplyPermissions` (whose `First` lookups can throw) or in one of the loads that run afterwards.

The file has no logging facility. It reports only through `ShowToast`, and that is the wrong channel for these cases. The no-token case deliberately shows no toast, and the failure toast text must stay as it is. So I write to `System.Diagnostics.Trace`, which is in the standard library and reaches the debugger output or any configured listener. I use the fully qualified name, the way the file already writes `MaterialDesignThemes.Wpf.PackIconKind`, so no new import is needed. To learn which step failed, I keep a local `stage` string that starts as "login" and is set just before `ApplyPermissions` and before each load. I considered wrapping every load in its own try/catch. That would split the single sign-out path the catch now provides and could change behaviour, whereas a label read in the existing catch changes nothing.

Each stage assignment sits before the `if` that gates its load, so a skipped load only sets a label that the next assignment overwrites before any further await. The stage reported therefore always names the step that was actually running. A failure inside `RefreshVisibleNavItems` is reported as "permissions". The individual loaders probably catch their own errors and toast them, as `LoadOverviewAsync` does, so a load stage will probably show up only when something escapes those handlers. The no-token branch traces "Login returned no result." for a null reply and "Login response carried no token." otherwise. The user's password is never part of any trace message.

Nothing a user sees changes. The toasts, the sign-out in the catch, the clearing of the token and the order of the loads all stay as they are. The comment saying a token-less reply shows no toast stays true, and I extend it to note that the reply is traced. In `LoadLoginHtmlAsync` the catch now binds the exception, traces it as a warning and still sets `LoginHtml` to empty. A test with a trace listener attached should check three things: that a null login result produces exactly the "no result" warning with `IsAuthenticated` still false, that a throwing categories load produces an error naming "categories", and that the toast text is unchanged.

Take a reply with a token where `LoadCategoriesAsync` throws an `InvalidOperationException` with message "timeout". Today the only output is the toast "Lỗi đăng nhập: timeout". With this change the same toast appears, and the trace also receives "Login failed during categories: System.InvalidOperationException: timeout" followed by the stack. For a null reply, today nothing happens anywhere. Afterwards the screen still does not change, but the trace holds "Login returned no result.".

@@ -32,19 +32,24 @@
         {
             LoginHtml = await _api.GetLoginMobileContentAsync();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // The failure is only traced; the login screen simply shows no extra content.
+            System.Diagnostics.Trace.TraceWarning($"Login page content failed to load: {ex}");
             LoginHtml = string.Empty;
         }
     }
 
     private async Task LoginAsync()
     {
+        // Names the step in progress so a failure can be traced to the login call itself or to
+        // one of the follow-up steps.
+        var stage = "login";
         try
         {
             var result = await _api.LoginAsync(Username, Password);
-            // A null result or a missing token changes nothing and shows no toast; only an
-            // exception reaches the error path.
+            // A null result or a missing token changes nothing and shows no toast, but it is
+            // traced; only an exception reaches the error path.
             if (result?.token != null)
             {
                 IsAuthenticated = true;
@@ -59,23 +64,39 @@
 
                 // Permissions must be applied before the loads below, because each load is gated
                 // by a Show flag set here.
+                stage = "permissions";
                 ApplyPermissions();
 
                 // Branches load regardless of scope. LoadOverviewAsync still returns early unless
                 // SelectedModule is "overview", which RefreshVisibleNavItems sets only when
                 // overview is the first visible item or was already selected.
+                stage = "branches";
                 await LoadBranchesAsync();
+                stage = "categories";
                 if (ShowCategoriesTab) await LoadCategoriesAsync();
+                stage = "products";
                 if (ShowProductsTab) await LoadProductsAsync();
+                stage = "overview";
                 if (ShowOverviewTab) await LoadOverviewAsync();
+                stage = "orders";
                 if (ShowOrdersTab) await LoadOrdersFirstPageAsync();
+                stage = "permission list";
                 if (ShowPermissionsTab) await LoadPermissionsAsync();
             }
+            else
+            {
+                // Nothing changes on screen, so the trace is the only record of the rejected reply.
+                System.Diagnostics.Trace.TraceWarning(result == null
+                    ? "Login returned no result."
+                    : "Login response carried no token.");
+            }
         }
         catch (Exception ex)
         {
             // A failure in login or in any follow-up load signs the user out and drops the token,
-            // even when a token was already received.
+            // even when a token was already received. The trace keeps the failing step and the
+            // full exception, which the toast omits.
+            System.Diagnostics.Trace.TraceError($"Login failed during {stage}: {ex}");
             ShowToast("Lỗi đăng nhập: " + ex.Message, true);
             IsAuthenticated = false;
             _api.ClearToken();
